Several tests in the Form1 test file promise more in their comments than they check, so regressions in those behaviours would pass unnoticed. Only one row of CbFtp is checked column by column, though uploads read CbFtp2. Only one segment's bytes are compared after an HLS upload. The "missing file before server choice" case never clears the server. The refused upload is not shown to have stored nothing. The ffmpeg clip build can fail silently. The no-database test can run while the servers collection has the database up. Each test should pin down what it describes.

The file drives Form1 through its controls against a seeded database and a local FTP server. Its comments describe a number of behaviours precisely, but in several places the assertions do not actually establish them. I want each test to check what it claims, without loosening anything already asserted.

Start with LoadListsTheServersOfTheFtpTable. It collects the display names of both combo boxes and compares them with First, Second, Third. Only CbFtp's second row is checked for its server, username, password and Baseurl, read through SelectedItem after SelectedIndex is set to 1. CbFtp2 is only compared by display text, yet BtnUpload takes its server from that box. Suppose CbFtp2 were bound to a table whose Baseurl column was missing or whose rows carried the wrong server. The names would still be First, Second, Third and the test would pass. I want every seeded row of both boxes compared column by column against the seed. I will add a small static reader beside Click that turns each DataRowView into an array: its GetItemText value followed by the four columns, converted with Convert.ToString. The test then compares both arrays with one table of expected values. I keep the SelectedIndex = 1 read and its four assertions, since they pin down that selection works too. The name checks become part of the row comparison, the first element of each row, so nothing is weakened.

Next is ConvertMakesHlsAndUploadsEveryFile. It builds a clip with ffmpeg by calling Process.Start(...).WaitForExit(), and it never looks at the exit code or disposes the process. If that build fails, the form sees a missing or broken file, and the test fails with a message about the form that really belongs to the setup. The comment says the clip gives the conversion valid input, so I will wrap the process in a using block and assert an exit code of 0 right after it ends. A failing setup then shows up as a failing setup.

The second half of that test selects Third, whose user may make folders but not store files. It then asserts a single "Error: " message and an empty TxtLink. The comment says the refused file "stops the upload", and the one below says the upload fails after conversion, but neither is checked. I will first assert that conversion did happen: exactly one refused_ folder matching the fourteen-digit pattern sits next to the video, and it holds refused.m3u8. The name follows the same rule that turns clip.mp4 into clip.m3u8. Then I check the server side. Third's user can make the folder, so the folder of that name under FtpRoot may or may not exist. If it exists, it must hold no files. Phrasing this as "absent or empty" avoids assuming whether the form creates the folder before its first STOR. What it pins down is that no part of the refused run was stored.

In UploadHlsSendsThePlaylistAndItsSegments the comment says contents are compared as well as names, but only show1.ts is read back, and it only has the bytes 4 and 5. Those bytes contain no line ends, so a transfer in ASCII mode would leave them untouched. The playlist, though, is text with line feeds. Today a playlist sent in ASCII mode could arrive with "#EXTM3U\r\n" in place of "#EXTM3U\n", and the test would pass, because the name list still reads show.m3u8, show0.ts, show1.ts. Under the new check, the local and remote bytes of show.m3u8 differ and the test fails. I will compare all three files byte for byte with their local originals. I keep the explicit { 4, 5 } assertion, which stays true and documents the segment.

The same test places notes.txt beside the segments to show that unnamed files are not sent. The exact name list under second/show already rules it out there, but not anywhere else on the server. If a form uploaded the whole folder into the wrong place, the check under second/show would miss it. I will also assert that no notes.txt exists anywhere under FtpRoot, searching all directories. No other test writes a file of that name, so the search cannot be confused by other runs.

In ChecksShowTheirMessages the first case claims "A missing input file is reported before the server choice is checked". But it leaves CbFtp at its default, which the convert test shows is First. A form that checked the server first would still reach the file check and say "File not found!". The claim is never exercised. I keep that run as it is and add a second one with SelectedIndex set to -1 and a missing file, expecting "File not found!" again. With the present code, only the run with a server selected exists, and it cannot tell the two orders apart. With the new run, a form that checks the server first would answer "لطفا سرور را انتخاب نمایید" and the test would fail. The following case already covers the existing file with no server, so together the two pin down the order.

The last gap is in Form1WithoutDatabaseTests. Its summary says it runs outside the servers collection and expects the database to be unreachable. In xUnit, classes in different collections run in parallel by default. This class falls into its own implicit collection, so it can run while Servers holds the stub database on port 14331. The form would then load the three rows, raise no error, and the test would fail. Whether it passes depends only on scheduling. I will give it a named collection defined with DisableParallelization = true. xUnit runs such collections only after all parallel collections have finished. The servers collection disposes its fixture, and so stops both processes, when its last test ends. So the test runs once the database is down. If parallelization is switched off for the whole assembly, collections already run one at a time, and each fixture lives only within its own collection, so the test cannot overlap the database in that case either.

I considered putting the class into the servers collection and stopping the database inside the test. That would tear down a shared fixture mid-collection and make other tests depend on order, which is worse. Probing the port from the test would only report the race, not prevent it. The collection definition keeps the test's premise true without touching the fixture.

I also thought about asserting that the broken.mp4 run leaves no folder on the server. The comment about each FTP-reaching run having its own name suggests the form may create its remote folder before ffmpeg runs. That is not something the file settles, so I leave that case alone. The missing-playlist case says the server is not contacted, but nothing observable from the file shows that, so it stays as it is too.

None of this changes the form or the fixture. The seed, the ports, the FTP permissions and the expected message texts all stay the same. The only comments I touch are the ones my checks make more exact: the content comparison in the HLS test, the summary of the no-database class and the reader comment in the load test.

In terms of coverage, the load test now covers all fifteen seeded values in each box. The convert test verifies both its setup and the refused run's absence of stored files. The HLS test catches transfer-mode damage to text and stray uploads. The checks test fixes the order of validations. The no-database test no longer depends on scheduling. Each of these is a check the comments already promised.

@@ -82,21 +82,30 @@
             FormDriver.Get<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Gives each item of a combo box as its display text, which should be the NameOfFtp
+        /// column, followed by its server, username, password and Baseurl columns.
+        /// </summary>
+        static string[][] ReadRows(ComboBox box)
+        {
+            string[] columns = { "server", "username", "password", "Baseurl" };
+            return box.Items.Cast<DataRowView>()
+                .Select(row => new[] { box.GetItemText(row) }.Concat(columns.Select(column => Convert.ToString(row[column]))).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void LoadListsTheServersOfTheFtpTable()
         {
-            string[] names = null, names2 = null;
+            string[][] rows = null, rows2 = null;
             DataRowView second = null;
             // The condition seen => true stops waiting at once, so only messages raised during
-            // load are returned. The reader then inspects both combo boxes.
+            // load are returned. The reader then inspects every row of both combo boxes.
             var messages = FormDriver.Run(form => { }, seen => true, form =>
             {
                 var box = FormDriver.Get<ComboBox>(form, "CbFtp");
-                // GetItemText gives each row's display text, which the check expects to be the
-                // NameOfFtp column.
-                names = box.Items.Cast<DataRowView>().Select(row => box.GetItemText(row)).ToArray();
-                var box2 = FormDriver.Get<ComboBox>(form, "CbFtp2");
-                names2 = box2.Items.Cast<DataRowView>().Select(row => box2.GetItemText(row)).ToArray();
+                rows = ReadRows(box);
+                rows2 = ReadRows(FormDriver.Get<ComboBox>(form, "CbFtp2"));
                 // Selecting index 1 lets the test read every column of the Second row through
                 // SelectedItem.
                 box.SelectedIndex = 1;
@@ -104,8 +113,16 @@
             });
 
             Assert.Empty(messages);
-            Assert.Equal(new[] { "First", "Second", "Third" }, names);
-            Assert.Equal(names, names2);
+            // BtnConvert takes its server from CbFtp and BtnUpload from CbFtp2, so each box must
+            // hold every seed row in order, with every column as seeded, not just the names.
+            var seeded = new[]
+            {
+                new[] { "First", "ftp://127.0.0.1:2122", "tester", "secret", "http://media.test/first" },
+                new[] { "Second", "ftp://127.0.0.1:2122/second", "tester", "secret", "http://media.test/second" },
+                new[] { "Third", "ftp://127.0.0.1:2122", "folders", "secret", "http://media.test/third" },
+            };
+            Assert.Equal(seeded, rows);
+            Assert.Equal(seeded, rows2);
             Assert.Equal("ftp://127.0.0.1:2122/second", second["server"]);
             Assert.Equal("tester", second["username"]);
             Assert.Equal("secret", second["password"]);
@@ -118,7 +135,13 @@
             string dir = Services.TempDir(), video = Path.Combine(dir, "clip.mp4"), link = null;
             // Builds a real three-second H.264/AAC clip with ffmpeg, so the conversion has valid
             // input.
-            Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -f lavfi -i sine=duration=3 -c:v libx264 -c:a aac -shortest " + video).WaitForExit();
+            using (var make = Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -f lavfi -i sine=duration=3 -c:v libx264 -c:a aac -shortest " + video))
+            {
+                make.WaitForExit();
+                // A failed build leaves no usable clip, and the runs below would then fail for
+                // that reason rather than the form's.
+                Assert.Equal(0, make.ExitCode);
+            }
 
             var messages = FormDriver.Run(form =>
             {
@@ -156,6 +179,15 @@
             Assert.StartsWith("Error: ", Assert.Single(messages));
             // TxtLink is left empty after a failed run.
             Assert.Equal("", link);
+            // The upload fails after conversion, so the refused clip has its own output folder
+            // next to the video, holding its playlist.
+            string refused = Path.GetFileName(Directory.GetDirectories(dir, "refused_*").Single());
+            Assert.Matches(@"^refused_\d{14}$", refused);
+            Assert.Contains("refused.m3u8", Directory.GetFiles(Path.Combine(dir, refused)).Select(Path.GetFileName));
+            // Third's user may make that folder on the server but store nothing in it, so the
+            // folder is either absent or empty there.
+            string remote = Path.Combine(servers.FtpRoot, refused);
+            Assert.True(!Directory.Exists(remote) || Directory.GetFiles(remote).Length == 0);
         }
 
         [Fact]
@@ -181,8 +213,14 @@
             Assert.Equal(new[] { Uploaded }, messages);
             string target = Path.Combine(servers.FtpRoot, "second", "show");
             Assert.Equal(new[] { "show.m3u8", "show0.ts", "show1.ts" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
-            // Contents are compared as well as names, so the segment bytes must arrive unchanged.
+            // Contents are compared as well as names, so the playlist and both segments must
+            // arrive byte for byte as they are on disk, line ends of the playlist included.
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(target, "show1.ts")));
+            foreach (string name in new[] { "show.m3u8", "show0.ts", "show1.ts" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name)), File.ReadAllBytes(Path.Combine(target, name)));
+            // notes.txt is named nowhere in the playlist, so it must not reach any folder of the
+            // server.
+            Assert.Empty(Directory.GetFiles(servers.FtpRoot, "notes.txt", SearchOption.AllDirectories));
             // The link is Second's Baseurl, then the playlist folder, then the playlist name.
             Assert.Equal("http://media.test/second/show/show.m3u8", link);
         }
@@ -197,6 +235,15 @@
             Assert.Equal(new[] { "File not found!" }, FormDriver.Run(form =>
             {
                 FormDriver.Get<Label>(form, "LblAddress").Text = Path.Combine(dir, "missing.mp4");
+                Click(form, "BtnConvert");
+            }, seen => seen.Count > 0));
+
+            // With no server selected as well, the missing file is still what the form names,
+            // which shows that the file is checked first.
+            Assert.Equal(new[] { "File not found!" }, FormDriver.Run(form =>
+            {
+                FormDriver.Get<Label>(form, "LblAddress").Text = Path.Combine(dir, "missing.mp4");
+                FormDriver.Get<ComboBox>(form, "CbFtp").SelectedIndex = -1;
                 Click(form, "BtnConvert");
             }, seen => seen.Count > 0));
 
@@ -239,9 +286,20 @@
     }
 
     /// <summary>
-    /// Runs outside the servers collection, so it gets no Servers fixture and expects the database
-    /// to be unreachable.
+    /// Holds the tests that need the database to be down. xUnit runs a collection with
+    /// parallelization disabled only after every parallel collection has finished, and the servers
+    /// collection disposes its Servers once its last test is done, so these tests never overlap it.
     /// </summary>
+    [CollectionDefinition("no database", DisableParallelization = true)]
+    public class NoDatabaseCollection
+    {
+    }
+
+    /// <summary>
+    /// Runs in the no database collection, outside the servers collection, so it gets no Servers
+    /// fixture, never runs while one is alive, and expects the database to be unreachable.
+    /// </summary>
+    [Collection("no database")]
     public class Form1WithoutDatabaseTests
     {
         [Fact]
